Reading a barcode is meant to work through different exposures until one gives a valid result, but the walk is not dependable. If the camera cannot be opened for one attempt, the exception goes straight to the caller and the remaining exposures are never tried. If the configured exposure equals one of the built-in fallbacks, the same exposure is captured twice. Every distinct exposure should get exactly one attempt, the configured one first, whatever went wrong before it. A camera that cannot be opened should count as a failed attempt, so callers get null instead of an exception when nothing works.

The public ReadBarcode exists to give the decoder several chances: the configured exposure first, then 2500, 3500 and 4500. That promise only holds if the attempts are independent and if they really differ. Looking at the present lines, neither is guaranteed, and both faults sit in how the walk is put together rather than in the decoding.

The first fault is where the camera gets opened. In the private overload the using statement with camera.Open() encloses the try, so the catch that logs "Error reading barcode from camera: " and returns null covers only what happens once the camera is open. An exception from Open itself passes that catch, leaves the private method, leaves the foreach and reaches the caller. The header comment says an attempt returns null on a capture error, and for this kind of error that is not what happens.

This matters more than it would for a single capture, because the camera is opened and closed again for every exposure. One read can therefore mean four open and close cycles close together, and a device that is slow to become available again is probably most likely to refuse in the middle of such a series. Take a configured exposure of 3000 where the first picture cannot be decoded and Open throws on the second attempt, at 2500. Today the exception ends the read, and 3500 and 4500 are never tried, although either might have worked. With the new structure the attempt at 2500 logs the error and returns null, and the walk goes on to 3500 and then 4500.

The second fault is the array of exposures. The configured value is placed in front of the three constants without any comparison. With 2500 configured the sequence is 2500, 2500, 3500, 4500: the second attempt repeats the first, with another open, capture and decode, before a different exposure gets a turn. With the new lines the same setting gives 2500, 3500, 4500. A configured 3000 gives 3000, 2500, 3500, 4500 before and after, so settings that do not collide with a fallback keep their order and their number of attempts.

One could argue that the repeat is a useful second chance against a shaky picture. I don't think it is meant that way: it only happens for three particular settings, and the header speaks of retrying with different exposures. If repeated captures at one exposure were ever wanted, they should apply to every configured value, not just to those that happen to equal a constant.

There is a third spot on the same path. A null result currently goes into ValidateBarcodeLength like any other string, and the loop returns as soon as the error list is empty. What that method does with null still has to be checked; it probably reports an error, but if it threw or reported nothing, a failed capture would again end the walk early. Since opening failures now also arrive as null, I would rather not let the walk depend on it. The loop moves to the next exposure when there is no result to check. An empty string still goes through the length check, because there the capture worked and only the decoding found nothing.

For the opening problem the smallest sound change is to turn the nesting around: the try becomes the outer block and the using the inner one. The session is still disposed before the catch body runs, because leaving the using block disposes it on the way out, so a failed grab does not hold the camera while the next attempt opens it. It also means an exception while closing the session is caught and counts as a failed attempt. In that case a barcode just decoded is dropped and the next exposure is tried, which I accept, since today that exception would lose the barcode and the rest of the walk too.

I considered catching exceptions around the call in the loop instead. That would leave two places deciding what a failed attempt is, with two log messages, while the private overload already has a catch that does exactly the right thing. Opening the camera once around the whole loop would cut down the open and close cycles, but then a single failure to open would cost all exposures, which is the opposite of what is wanted here.

For the exposures I keep the three constants in a static array and let a small iterator yield the configured value followed by each fallback that differs from it. A Distinct call on the existing array would give the same sequence in practice, but the iterator states the order outright and says why a value is left out.

Callers do notice one thing. ApplicationManager and CalibrationForm both simply assign the returned string, and null is already the answer when every exposure fails, so the result type brings nothing new. But a camera that never opens now ends in null after all attempts, with one error logged for each, rather than in an exception after the first. Whether either caller has its own message for that exception should be checked; the comments at the top of the file, in the loop and at the end of the attempt have to describe the new behaviour as well.

A test should use a camera manager whose Open throws on a chosen call and count the calls. With 3000 configured and Open always throwing, I expect four calls and null. With 2500 configured under the same conditions I expect three calls and null. A case where only the first Open throws and a later capture holds a readable barcode should return that barcode, which pins down that one refusal no longer decides the whole read.

@@ -1,13 +1,15 @@
 /*
  * Captures a region of the camera image and decodes a barcode from it, retrying with different
- * exposures until a result passes the length check. The public ReadBarcode walks a fixed list of
- * exposures, starting with the configured value, and calls the private overload once per exposure.
- * That overload opens the camera for one capture, grabs the configured region, saves a debug
- * bitmap into the log directory and decodes the pixels. Each attempt returns null on a capture
- * error and an empty string when nothing was decoded. The first attempt whose result yields no
- * validation errors wins.
+ * exposures until a result passes the length check. The public ReadBarcode walks the configured
+ * exposure and then the fixed fallbacks that differ from it, and calls the private overload once
+ * per exposure. That overload opens the camera for one capture, grabs the configured region, saves
+ * a debug bitmap into the log directory and decodes the pixels. Each attempt returns null when the
+ * camera cannot be opened or the capture fails, and an empty string when nothing was decoded. A
+ * failed attempt never ends the walk. The first attempt whose result yields no validation errors
+ * wins.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using Garsania.Analysis.Barcode;
@@ -19,22 +21,17 @@
 {
     public class GarsaniaBarcodeReader
     {
+        // Exposures tried after the configured one, in this order.
+        private static readonly int[] FallbackExposures = { 2500, 3500, 4500 };
+
         private readonly NLog.ILogger _logger = NLog.LogManager.GetLogger("GarsaniaBarcodeReader");
 
         public string ReadBarcode(ICameraManager camera, IAppSettings appSettings)
         {
             var barcodeService = new BarcodeService(new Logger<BarcodeService>());
-            // The configured exposure is tried first and the three fixed values are fallbacks, so
-            // at most four captures are made per call.
-            var exposures = new[]
-            {
-                appSettings.BarcodeSettings.Exposure,
-                2500,
-                3500,
-                4500
-            };
-
-            foreach (var exposure in exposures)
+            // The configured exposure is tried first and the fixed values are fallbacks. No exposure
+            // is tried twice, so at most four captures are made per call.
+            foreach (var exposure in GetExposures(appSettings.BarcodeSettings.Exposure))
             {
                 var barcode = ReadBarcode(
                     camera,
@@ -44,9 +41,12 @@
                     appSettings.BarcodeSettings.Height,
                     exposure,
                     appSettings.LogDirectoryPath);
+                // A failed attempt has no result to check; the next exposure still gets its turn.
+                if (barcode == null) continue;
+
                 var errors = barcodeService.ValidateBarcodeLength(barcode, false);
-                // Returns on the first valid result, so later exposures are not tried; if all four
-                // attempts fail, null is returned below.
+                // Returns on the first valid result, so later exposures are not tried; if every
+                // attempt fails, null is returned below.
                 if (errors.Count == 0) return barcode;
             }
 
@@ -56,11 +56,13 @@
         private string ReadBarcode(ICameraManager camera, int offsetX, int offsetY, int width, int height,
             int usExposure, string pathForImage)
         {
-            // Disposing the value returned by Open ends the camera session after each capture,
-            // also when an exception is caught below.
-            using (camera.Open())
+            // Opening the camera is part of the attempt, so a failure to open it is handled like
+            // a failed capture and does not keep the caller from trying the next exposure.
+            try
             {
-                try
+                // Disposing the value returned by Open ends the camera session after each capture,
+                // also when an exception is caught below.
+                using (camera.Open())
                 {
                     var image = new BarcodeReader(new Logger<BarcodeReader>(), camera).ReadImage(
                         new BarcodeReaderSettings
@@ -94,14 +96,25 @@
                     var barcodeService = new BarcodeService(new Logger<BarcodeService>());
                     var barcode = barcodeService.GetBarcode(image.Pixels, width, height);
                     // An empty string means the capture worked but no barcode was decoded, while
-                    // the null below means the capture itself failed.
+                    // the null below means the camera could not be opened or the capture failed.
                     return barcode ?? "";
                 }
-                catch (Exception exc)
-                {
-                    _logger.Error("Error reading barcode from camera: " + exc.Message);
-                    return null;
-                }
+            }
+            catch (Exception exc)
+            {
+                _logger.Error("Error reading barcode from camera: " + exc.Message);
+                return null;
+            }
+        }
+
+        private static IEnumerable<int> GetExposures(int configuredExposure)
+        {
+            yield return configuredExposure;
+
+            foreach (var exposure in FallbackExposures)
+            {
+                // A fallback equal to the configured value would only repeat the first attempt.
+                if (exposure != configuredExposure) yield return exposure;
             }
         }
     }
